After a successful Facebook login we always make a Graph request for the user's email before doing anything else. When the user has not granted the email permission, that request cannot return one, so they wait on the network only to be asked to type it. When a response does arrive, it is turned back into text and parsed again just to read one field. Please cut this wasted time and work. Someone who withheld the permission should get the email prompt immediately, even if the Graph call would have failed. Everything else about the login should behave as it does today.

The path that matters here is the one between the Facebook screen closing and the user seeing something useful. Today `HandleSuccess` has one route: it builds a "me" request with `GraphRequest.NewMeRequest`, asks for the `email` field and calls `ExecuteAsync`. Nothing further happens until `OnCompleted` runs, so every login pays for a full network round trip first.

That trip is worth its cost only if the answer can vary. The Graph API gives out the email only to a token that carries the `email` permission. `OpenFacebookSession` asks for `email` and `public_profile`, but the user can decline the first on the Facebook screen. For such a token the answer is known in advance: no email. The app still waits for it, then calls `ShowEmailInputDialog`, which it could have done at once.

The second waste is in `OnCompleted`. The SDK hands over `content` as a `JSONObject`, so the text has already been parsed. The method calls `content.ToString()`, which serialises the whole tree again, and passes the string to `JsonConvert.DeserializeObject`, which parses it a second time and fills a `FacebookUserModel` by reflection. Only `Email` is then read from that model. This is far smaller than a network trip, but it most likely runs on the UI thread, and the first use of a reflection-based serialiser on a phone tends to be its slowest.

The remedy for the first part is to look at the token before sending anything. `loginResult.AccessToken.Permissions` holds what the token was granted, so a `Contains` check tells me whether the Graph request can succeed in its purpose. If `email` is missing, the flow goes straight to the step that follows a response without an email. If it is present, the request goes out exactly as before.

I considered dropping the Graph request altogether and treating a granted permission as proof that an email exists. That would be wrong. An account registered with only a phone number can grant `email` and still have none to share, and the backend would then be called without the address the dialog is there to collect. So the permission check is safe in one direction only: absence proves there is no email, presence proves nothing.

I also considered reading the denied permissions from the `LoginResult` instead. Those describe what happened in this particular login, whereas the question is what the token can do now. The token's own set answers that directly, including when someone logs in again after having declined earlier, so I prefer it.

The step after the email is known has to be reachable from both routes, and at the moment it sits inside `OnCompleted`. Calling `OnCompleted` with an empty `JSONObject` from the success handler would work, but it would pretend that a response arrived. A separate `ContinueLogin` that takes the email is more honest. It holds the token check, the choice between the dialog and `LoginRegisterWithFacebook`, and the existing catch block. `OnCompleted` becomes a short method that picks the email out and passes it on.

Error handling needs care because `ContinueLogin` is `async void`, as `OnCompleted` is now: an exception escaping it would bring the app down. The whole body therefore stays inside the try, including the read of `AccessToken.CurrentAccessToken.Token`, which throws if there is no current token. The user sees the same toast as now, and the exception still goes to `MobileAlertManager` and `CrashlyticsUtils`. The alert carries a label naming where it came from, so I pass that label in. Failures after a Graph response keep `FacebookActions.OnCompleted()`, and the new route reports under `FacebookActions.Request()` rather than a misleading name.

Reading the field directly has one trap. `OptString` on Android's `JSONObject` returns the text "null" when the value is a JSON null, which would pass `string.IsNullOrEmpty` as though it were an address. `IsNull` is true both for a missing key and for an explicit null, so testing it first and yielding a C# null covers both. An empty string comes through as an empty string, which the existing check already treats as no email.

Take a token whose permissions are only `public_profile`. Under the present lines the request goes out, and a successful response is something like `{"id":"1"}`; `Email` is null and the dialog opens after the round trip. Under the new lines `Contains` returns false, `ContinueLogin` receives null and the dialog opens with no request. If the network fails at that moment, today `content` should arrive null and the user gets no reaction at all; with the new lines the dialog still appears. That is the one visible difference beyond speed, and it is a wanted one.

Now take a token that does have `email`, with the response `{"id":"1","email":"a@b"}`. Today this is written out to a string, parsed again, and `Email` ends up as `a@b`, so `LoginRegisterWithFacebook(accessToken)` is awaited. With the new lines `IsNull` is false, `OptString` returns `a@b`, and the same call is made with the same single argument. With `{"id":"1","email":null}` both versions end in the dialog, the new one thanks to the `IsNull` test.

The permission name and the Graph field name happen to be the same word, and the check now depends on the name matching what was requested. If the login asked for one spelling and the check looked for another, every user would be prompted for an email. One constant, `EmailKey`, used in the permission list, the check, the request and the read removes that risk. With `JsonConvert` gone from the flow, the `Newtonsoft.Json` import has no use here and can go too.

For callers nothing moves. The login utilities construct `FacebookActions` with an activity and call `Request()`, and both keep their signatures. `OnCompleted` stays public with the same parameters, as the Graph callback interface requires; losing `async` does not alter its signature. A Graph response with null `content` is still ignored there, since a user who did grant the permission should not be asked for an email merely because the request failed.

A test should pin down the decision more than the timing. A token without `email` must lead to the prompt with no Graph request sent, and a token with it must send exactly one. For `OnCompleted`, a filled address must go on to the backend login, while a missing key, an explicit null and an empty string must each lead to the prompt. The explicit null deserves its own case, because it is the one a later simplification of the read would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Runs a Facebook login and hands the result to the backend. Request creates a callback manager
  * and registers a callback with the Facebook login manager. It routes the activity's results into
- * that manager, then opens the login screen. On success, a Graph "me" request for the email field
- * reports back to OnCompleted on this same object. OnCompleted either asks the user for an email
- * or logs in with the access token right away. A successful backend response goes to
+ * that manager, then opens the login screen. On success, a token without the email permission goes
+ * straight to ContinueLogin. Any other token first makes a Graph "me" request for the email field,
+ * which reports back to OnCompleted on this same object. ContinueLogin either asks the user for an
+ * email or logs in with the access token right away. A successful backend response goes to
  * OnLoginRegisterSuccessAction, and failures show a toast; FacebookCallback turns the Facebook
  * callback interface into optional delegates.
  */
@@ -20,7 +21,6 @@
 using Garmero.Core;
 using Garmero.Core.Managers;
 using Java.Lang;
-using Newtonsoft.Json;
 using Org.Json;
 using Xamarin.Facebook;
 using Xamarin.Facebook.Login;
@@ -34,6 +34,11 @@
     /// </summary>
     public class FacebookActions : Java.Lang.Object, global::Xamarin.Facebook.GraphRequest.IGraphJSONObjectCallback
     {
+        /// <summary>
+        /// Names both the login permission and the Graph field that give access to the user's email.
+        /// </summary>
+        private const string EmailKey = "email";
+
         private BaseCompatActivity activity;
         /// <summary>
         /// Replaced on each Request call, so only the manager from the latest request receives
@@ -62,12 +67,20 @@
             {
                 HandleSuccess = loginResult =>
                 {
+                    // Without the email permission the Graph API never returns an email, so the
+                    // round trip is skipped and the user is asked for one at once.
+                    if (!loginResult.AccessToken.Permissions.Contains(EmailKey))
+                    {
+                        ContinueLogin(null, "FacebookActions.Request()");
+                        return;
+                    }
+
                     // Passing this makes the Graph response arrive in OnCompleted with the user's
                     // JSON.
                     GraphRequest request = GraphRequest.NewMeRequest(loginResult.AccessToken, this);
                     Bundle bundle = new Bundle();
                     // Only the email field is requested, which is all OnCompleted inspects.
-                    bundle.PutString("fields", "email");
+                    bundle.PutString("fields", EmailKey);
                     request.Parameters = bundle;
                     request.ExecuteAsync();
                 },
@@ -91,7 +104,7 @@
 
         public void OpenFacebookSession()
         {
-            List<string> permissionNeeds = new List<string>() { "email", "public_profile" };
+            List<string> permissionNeeds = new List<string>() { EmailKey, "public_profile" };
             // Opens the Facebook login UI; its outcome returns through the activity result handler
             // set in Request.
             global::Xamarin.Facebook.Login.LoginManager.Instance.LogInWithReadPermissions(activity, permissionNeeds);
@@ -100,42 +113,51 @@
         #region Gerencia estado do LoginFacebook
 
         /// <summary>
-        /// Nothing happens when content is null. Errors thrown while parsing or logging in are
-        /// caught here, reported and shown as a toast.
-        /// </summary>
-        public async void OnCompleted(JSONObject content, GraphResponse p1)
+        /// Nothing happens when content is null. The email is read straight from the response, which
+        /// the SDK has already parsed.
+        /// </summary>
+        public void OnCompleted(JSONObject content, GraphResponse p1)
         {
             if (content != null)
             {
-                try
+                // OptString would turn a JSON null into the text "null", so IsNull, which also
+                // covers a missing field, is checked first.
+                string email = content.IsNull(EmailKey) ? null : content.OptString(EmailKey);
+                ContinueLogin(email, "FacebookActions.OnCompleted()");
+            }
+        }
+
+        /// <summary>
+        /// Takes the email Facebook shared, or null when there is none. Errors thrown while logging
+        /// in are caught here, reported under the given origin and shown as a toast.
+        /// </summary>
+        async void ContinueLogin(string facebookEmail, string origin)
+        {
+            try
+            {
+                // The token is read from the global current access token, not from the LoginResult
+                // of this login.
+                var accessToken = AccessToken.CurrentAccessToken.Token;
+                if (!string.IsNullOrEmpty(accessToken))
                 {
-                    FacebookUserModel facebookUserData =
-                        JsonConvert.DeserializeObject<FacebookUserModel>(content.ToString());
-
-                    // The token is read from the global current access token, not from the
-                    // LoginResult that started the Graph request.
-                    var accessToken = AccessToken.CurrentAccessToken.Token;
-                    if (!string.IsNullOrEmpty(accessToken))
-                    {
-                        // An account that shares no email makes the user type one before the
-                        // backend call.
-                        if (string.IsNullOrEmpty(facebookUserData.Email))
-                            ShowEmailInputDialog(accessToken);
-                        else
-                            await LoginRegisterWithFacebook(accessToken);
-                    }
+                    // An account that shares no email makes the user type one before the backend
+                    // call.
+                    if (string.IsNullOrEmpty(facebookEmail))
+                        ShowEmailInputDialog(accessToken);
                     else
-                    {
-                        CustomToast.Create(Resource.String.login_cancelado, ToastLength.Long);
-                    }
+                        await LoginRegisterWithFacebook(accessToken);
                 }
-                catch (System.Exception exc)
+                else
                 {
-                    CustomToast.Create(
-                        "Não conseguimos autenticar seu usuário pelo Facebook, por favor informe um e-mail e senha", ToastLength.Long);
-                    MobileAlertManager.Alert(exc, "FacebookActions.OnCompleted()");
-                    CrashlyticsUtils.RecordException(exc);
+                    CustomToast.Create(Resource.String.login_cancelado, ToastLength.Long);
                 }
+            }
+            catch (System.Exception exc)
+            {
+                CustomToast.Create(
+                    "Não conseguimos autenticar seu usuário pelo Facebook, por favor informe um e-mail e senha", ToastLength.Long);
+                MobileAlertManager.Alert(exc, origin);
+                CrashlyticsUtils.RecordException(exc);
             }
         }
 
